The six nullable members of DTO_CONTABILIZACION_CIERRE (Fk_cierre_caja, Fecha_cierre, Fecha_hora, Importe, Numero_factura and Serie_sin_factura_resumen) are tedious to read. Each one spells out its long nullable type twice and spreads a plain read/write value over a private field and an eleven-line property. The remarks on the two dates and on the flag also sit on private fields, where users of the class never see them. Please state each of these members once, briefly, with its remarks on the public member. Public names, types, declaration order and null behaviour must stay exactly as they are.

The six nullable members all follow the same pattern: a private field typed as Nullable of something, and further down a public property whose getter returns that field and whose setter assigns value to it. There is no check, conversion or side effect in any of those accessors. A reader who wants to know what Importe is has to find the field, find the property, and confirm that the two agree, only to learn that it is an optional decimal.

The cause is an old idiom rather than a fault in behaviour. Writing the field by hand made sense when the language offered nothing shorter, and Nullable<DateTime> is the long spelling of what C# lets me write as DateTime?. Together they make every optional value cost twelve lines and two type declarations. The real risk in that shape is a slip such as a getter for Fecha_hora returning _Fecha_cierre, which has the same type and would compile without complaint. The present accessors are right, but nothing except careful reading guarantees it.

I want to turn these six into auto-implemented properties with the question-mark form of the type, so that Importe becomes a single declaration of decimal? with get and set. The compiler then supplies the storage, and there is no field name left to mismatch. Fecha_cierre and Fecha_hora gain the most, because they are adjacent, share a type and have similar names.

The smaller alternative is to keep the fields and only swap Nullable<T> for T?. That shortens the type but leaves it written twice and keeps the whole accessor body, so it treats the lesser half of the problem. Expression-bodied accessors would be shorter than the current blocks, yet they still need the hand-written field and still allow the wrong one to be named. Neither gives a single place that says what the member is.

I am limiting this to the nullable members. The neighbouring string fields, such as _CC_Movs_caja_convertida and _Serie_factura, use the same manual backing, but their type is already a short keyword, so the noise is much lower there. The result is a class with two property styles for now, which I accept: the six optional values are a clear group, and the strings can follow separately if someone wants them to match.

The comments need care. One says that Fecha_cierre and Fecha_hora are stored independently and need not match or be in any order; the other says that Serie_sin_factura_resumen is a nullable flag whose null differs from false. Both hang on private fields that are going away. If I left them where they are, they would attach to whatever member comes next and be wrong. I move them, word for word, onto the Fecha_cierre and Serie_sin_factura_resumen properties. They stay true there, and anyone consuming the type now gets them as documentation on the public member.

For callers the types are identical. Guid? and Nullable<Guid> are two spellings of the same type, as are long? and Nullable<long>, so existing assignments, comparisons with null and uses of HasValue or Value compile as before. The getters and setters stay public, the names are untouched, and the properties keep their relative order, which matters to anything that walks them by reflection, such as a serializer. A binder or JSON serializer that works through public properties should therefore see the same members in the same sequence.

The one thing that does disappear is the set of private field names, for instance _Numero_factura. Code that reaches private fields by reflection, or a field-based serializer, would notice, since the generated storage has a different name. That is probably not how a simple row carrier like this is used, but it is worth a quick search for those names before merging. Any remaining direct use of the fields inside the class would show up at once as a compile error.

Two concrete cases show that the behaviour holds. If a caller sets Importe to 12.50m, today the setter puts 12.50m in _Importe and the getter hands it back; afterwards the generated accessors store and return the same 12.50m. If a caller never touches Serie_sin_factura_resumen, today the field has its default, null, and the property reads null; the auto-property starts from the same default and also reads null, not false. Setting it to false explicitly still reads false, so the three states remain distinct.

The dates deserve the same look. Suppose Fecha_cierre is 2 March and Fecha_hora is 1 March. Under the present lines both values are kept as given, with the closing date later than the timestamp, and neither setter reacts to the other. Under the new declarations the two still have separate storage and no logic between them, so the same pair comes back unchanged. Adding an ordering check would be a different change altogether and would contradict the remark that sits beside them.

I leave the properties without initialisers on purpose. Starting Importe at zero or the flag at false might look tidy, but it would erase the difference between a value that was never filled in and one that was, which is the whole reason these types are nullable. Keeping the setters public and ordinary matters too, because whatever fills the row most likely assigns the properties after constructing an empty instance, and a read-only or constructor-set form would break that.

A test for this can be small. It should create a new instance and check that all six members read null, then give each a distinct value and check that each returns its own, with two different dates so that a mix-up between Fecha_cierre and Fecha_hora would be caught. It should also set each one back to null, and check the flag with true, false and null in turn. Such a test passes against the present accessors as well, which is what I want: it pins the contract that this tidying must leave alone.

@@ -15,13 +15,6 @@
 		/// Terminal is the only non-nullable member, so an unset value reads as 0 rather than null.
 		/// </summary>
 		private short _Terminal;
-		private Nullable<Guid> _Fk_cierre_caja;
-		/// <summary>
-		/// Fecha_cierre and Fecha_hora are stored independently; nothing here requires them to
-		/// match or to be in any order.
-		/// </summary>
-		private Nullable<DateTime> _Fecha_cierre;
-		private Nullable<DateTime> _Fecha_hora;
 		private string _Cuenta_contable_cliente;
 		private string _CC_Contrapartida_contable_cobros;
 		/// <summary>
@@ -31,18 +24,11 @@
 		private string _Sufijo_cc_cierre_caja;
 		private string _Contrapartida_convertida;
 		private string _CC_Movs_caja_convertida;
-		private Nullable<decimal> _Importe;
 		/// <summary>
 		/// E_S accepts any string, including null; no set of allowed values is enforced here.
 		/// </summary>
 		private string _E_S;
 		private string _Serie_factura;
-		private Nullable<long> _Numero_factura;
-		/// <summary>
-		/// A nullable flag, so null stays distinct from false and readers must decide how to treat
-		/// it.
-		/// </summary>
-		private Nullable<bool> _Serie_sin_factura_resumen;
 		public short Terminal
 		{
 			get
@@ -54,39 +40,13 @@
 				_Terminal = value;
 			}
 		}
-		public Nullable<Guid> Fk_cierre_caja
-		{
-			get
-			{
-				return _Fk_cierre_caja;
-			}
-			set
-			{
-				_Fk_cierre_caja = value;
-			}
-		}
-		public Nullable<DateTime> Fecha_cierre
-		{
-			get
-			{
-				return _Fecha_cierre;
-			}
-			set
-			{
-				_Fecha_cierre = value;
-			}
-		}
-		public Nullable<DateTime> Fecha_hora
-		{
-			get
-			{
-				return _Fecha_hora;
-			}
-			set
-			{
-				_Fecha_hora = value;
-			}
-		}
+		public Guid? Fk_cierre_caja { get; set; }
+		/// <summary>
+		/// Fecha_cierre and Fecha_hora are stored independently; nothing here requires them to
+		/// match or to be in any order.
+		/// </summary>
+		public DateTime? Fecha_cierre { get; set; }
+		public DateTime? Fecha_hora { get; set; }
 		public string Cuenta_contable_cliente
 		{
 			get
@@ -142,17 +102,7 @@
 				_CC_Movs_caja_convertida = value;
 			}
 		}
-		public Nullable<decimal> Importe
-		{
-			get
-			{
-				return _Importe;
-			}
-			set
-			{
-				_Importe = value;
-			}
-		}
+		public decimal? Importe { get; set; }
 		public string E_S
 		{
 			get
@@ -175,27 +125,11 @@
 				_Serie_factura = value;
 			}
 		}
-		public Nullable<long> Numero_factura
-		{
-			get
-			{
-				return _Numero_factura;
-			}
-			set
-			{
-				_Numero_factura = value;
-			}
-		}
-		public Nullable<bool> Serie_sin_factura_resumen
-		{
-			get
-			{
-				return _Serie_sin_factura_resumen;
-			}
-			set
-			{
-				_Serie_sin_factura_resumen = value;
-			}
-		}
+		public long? Numero_factura { get; set; }
+		/// <summary>
+		/// A nullable flag, so null stays distinct from false and readers must decide how to treat
+		/// it.
+		/// </summary>
+		public bool? Serie_sin_factura_resumen { get; set; }
 	}
 }
